The test helper `WriteSquares` misbehaves when it gets bad input. If it gets a trailing x and y with no side length, it silently drops them. If it gets a fourth square, it fails partway through writing with an index error. Both mistakes should be rejected up front with a clear argument error, and a test should pin that down.

`WriteSquares` turns `corners` into squares with `Enumerable.Range(0, corners.Length / 3)`. Integer division discards any remainder. Five values such as 5.94, 51.21, 0.01, 5.96, 51.22 therefore write one square today. The second corner vanishes without a word, and a test built on it would assert against a shapefile with fewer shapes than its author meant. The name comes from `names[i]`, and that list holds three entries. Twelve values give i = 3, and `names[3]` throws an IndexOutOfRangeException from inside the lambda. `Shapefile.WriteAllFeatures` enumerates lazily, so that happens while the writer is already running and has probably created the files. The doc comment says at most three squares fit, but nothing enforces it.

I want both mistakes caught before anything touches the disk. The check goes right after `names` is declared, so the limit follows `names.Length` and not a repeated literal 3. It throws `ArgumentException` naming `corners` for a length that is not a multiple of three, or for more triples than names. I prefer this to quietly padding names or ignoring leftovers. The helper exists to produce exact fixtures, and a loud failure points straight at the bad call. `ArgumentException` needs `using System`.

Valid calls don't change. Three, six and nine values pass both conditions, so the existing tests still write the same squares with the same names and FLOORS. Zero values also pass, as now, and `WriteAllFeatures` still rejects an empty feature list.

A new fact pins the behaviour down. Five values must throw `ArgumentException`, where today they write one square. Twelve values must throw `ArgumentException` instead of an IndexOutOfRangeException. Afterwards squares.shp must not exist in the folder, which shows that the check ran before `WriteAllFeatures` started.

@@ -5,6 +5,7 @@
  * shapes are named by record number or by a caption column. The projected case shows that the
  * source projection is read from the file's .prj.
  */
+using System;
 using System.Linq;
 using DotSpatial.Projections;
 using NetTopologySuite.Features;
@@ -28,6 +29,12 @@
             var factory = new GeometryFactory();
             string path = folder.Combine("squares.shp");
             var names = new[] { "Town hall", "Church", "Bakery" };
+            // Check before writing: a leftover x or y would otherwise be dropped silently, and a
+            // fourth square would fail on names[3] halfway through the write.
+            if (corners.Length % 3 != 0)
+                throw new ArgumentException("corners must hold whole triples of x, y and side length", nameof(corners));
+            if (corners.Length / 3 > names.Length)
+                throw new ArgumentException("at most " + names.Length + " squares fit", nameof(corners));
             Shapefile.WriteAllFeatures(Enumerable.Range(0, corners.Length / 3).Select(i =>
             {
                 double x = corners[3 * i], y = corners[3 * i + 1], size = corners[3 * i + 2];
@@ -108,5 +115,19 @@
                 Assert.Equal(51.217504, shapes[0].knots[0].Y, 6);
             }
         }
+
+        [Fact]
+        public void WriteSquaresRejectsCornersThatAreNotWholeTriplesOrTooManySquares()
+        {
+            using (var folder = new TempFolder())
+            {
+                // A trailing x, y without a side length must not be dropped silently.
+                Assert.Throws<ArgumentException>(() => WriteSquares(folder, Wgs84, 5.94, 51.21, 0.01, 5.96, 51.22));
+                // A fourth square has no name left in the list.
+                Assert.Throws<ArgumentException>(() => WriteSquares(folder, Wgs84, 5.94, 51.21, 0.01, 5.96, 51.22, 0.01, 5.95, 51.23, 0.01, 5.97, 51.24, 0.01));
+                // Both are refused before anything is written.
+                Assert.False(System.IO.File.Exists(folder.Combine("squares.shp")));
+            }
+        }
     }
 }
